The retention tests only work with a table that is keyed by document type alone. A retention rule that depends on two document properties is never checked, so a mix-up in which value goes to which placeholder would go unnoticed, and documents would be kept for the wrong time. We want coverage for a two-property lookup, including the order of the values and a combination with no row.

The constructor creates RETENTION with just DOCTYPE and MONTHS, and fills it with INVOICE at 120 and NEVER at -1. With that table a lookup can only be keyed on one property. RetentionDefinition takes its parameters as a list of property names, though, and nothing this table can hold makes the order of such a list matter. If the values were bound in the wrong order, or the first one were used for every placeholder, a lookup with a single placeholder would still give the right months.

I want data in which such a mistake cannot pass by accident. Two rows with unrelated keys would only show a swap as a missing row. Two rows that mirror each other show it as a wrong number: CONTRACT with category PERMIT keeps 12 months, and PERMIT with category CONTRACT keeps 36. With the present table, a query that names CATEGORY has no such column to read. With the new one, the first document should give 12, and a swapped binding would give 36. If the first value were bound twice, the lookup would become CONTRACT with CONTRACT, which has no row, and would fail with RetentionDefinitionNotFound.

A second table would also work, but it would split the fixture over two places for one extra key. I prefer a nullable CATEGORY column in RETENTION. The inserts are positional, so the INVOICE and NEVER rows have to state a NULL for it; their months stay 120 and -1. CONTRACT and PERMIT are new document types, so a lookup for INVOICE or NEVER by type alone still matches one row each. LETTER still has no row, which the existing not-found check depends on. The summary above the constructor describes the rows, so it has to mention the category and the mirrored pair as well.

The new case should pin three things. Both mirrored documents return their own months. Each also gets the matching date in EXPIRES, because the estimate is meant to write the date as well as return the number, and AssertExpiresIn already serves for that. Finally, CONTRACT with category CONTRACT must throw: both values occur in the table, only never together, so this proves that both conditions take part. I set MustBeFound to true and keep a Default of 6, so a quiet fall back to the default would show up as a missing exception.

I build a fresh, prepared definition for each estimate rather than sharing one. Whether one prepared definition can serve several documents is a separate question, and a failure here should point at the binding only. The category is set on the document in the test itself, so documents used elsewhere do not gain a property they have no use for. RetentionDefinition probably handles several parameters already; if it does not, this case is where that comes to light.

@@ -19,16 +19,20 @@
         private readonly string schema = MariaDb.NewSchema();
 
         /// <summary>
-        /// Runs before each test. INVOICE keeps 120 months and NEVER gives -1. LETTER has no row,
-        /// which the tests use to reach the default or the not-found error.
+        /// Runs before each test. INVOICE keeps 120 months and NEVER gives -1, both without a
+        /// category. CONTRACT and PERMIT mirror each other as type and category, so swapped
+        /// parameters find the wrong months. LETTER has no row, which the tests use to reach the
+        /// default or the not-found error.
         /// </summary>
         public RetentionTests()
         {
             using (var db = MariaDb.Connect(schema))
             {
-                db.CreateCommand(null, "CREATE TABLE RETENTION (DOCTYPE VARCHAR2(20), MONTHS NUMBER(10))").ExecuteNonQuery();
-                db.CreateCommand(null, "INSERT INTO RETENTION VALUES ('INVOICE', 120)").ExecuteNonQuery();
-                db.CreateCommand(null, "INSERT INTO RETENTION VALUES ('NEVER', -1)").ExecuteNonQuery();
+                db.CreateCommand(null, "CREATE TABLE RETENTION (DOCTYPE VARCHAR2(20), CATEGORY VARCHAR2(20), MONTHS NUMBER(10))").ExecuteNonQuery();
+                db.CreateCommand(null, "INSERT INTO RETENTION VALUES ('INVOICE', NULL, 120)").ExecuteNonQuery();
+                db.CreateCommand(null, "INSERT INTO RETENTION VALUES ('NEVER', NULL, -1)").ExecuteNonQuery();
+                db.CreateCommand(null, "INSERT INTO RETENTION VALUES ('CONTRACT', 'PERMIT', 12)").ExecuteNonQuery();
+                db.CreateCommand(null, "INSERT INTO RETENTION VALUES ('PERMIT', 'CONTRACT', 36)").ExecuteNonQuery();
             }
         }
 
@@ -104,6 +108,33 @@
             Assert.Throws<RetentionDefinitionNotFound>(() => Estimate(ByDocType(true), Document("LETTER")));
         }
 
+        private static RetentionDefinition ByDocTypeAndCategory()
+        {
+            // The question marks take the properties in the order in which Parameters lists them.
+            var definition = new RetentionDefinition { Column = "EXPIRES", Command = "SELECT MONTHS FROM RETENTION WHERE DOCTYPE = ? AND CATEGORY = ?", Parameters = new[] { "DOCTYPE", "CATEGORY" }, Default = 6, MustBeFound = true };
+            definition.PrepareForExecute(DatabaseType.ORACLE);
+            return definition;
+        }
+
+        [Fact]
+        public void RetentionDefinition_QueryTakesSeveralParametersInOrder()
+        {
+            var contract = Document("CONTRACT");
+            contract.UserProps["CATEGORY"] = new DescValue("CATEGORY", "PERMIT");
+            Assert.Equal(12, Estimate(ByDocTypeAndCategory(), contract));
+            AssertExpiresIn(contract, 12);
+
+            var permit = Document("PERMIT");
+            permit.UserProps["CATEGORY"] = new DescValue("CATEGORY", "CONTRACT");
+            Assert.Equal(36, Estimate(ByDocTypeAndCategory(), permit));
+            AssertExpiresIn(permit, 36);
+
+            // Both values occur in the table, but never together in this way.
+            var unmatched = Document("CONTRACT");
+            unmatched.UserProps["CATEGORY"] = new DescValue("CATEGORY", "CONTRACT");
+            Assert.Throws<RetentionDefinitionNotFound>(() => Estimate(ByDocTypeAndCategory(), unmatched));
+        }
+
         [Fact]
         public void JobScheduler_CyclesItsIdsAndRestartsOnReset()
         {
